The tests check the refresh interval of a job file at one value only. The settings node that the helper builds always has a refresh interval of 2, so the only check is that 2 becomes 2000. A conversion that only fits that one number would still pass. Tests should be able to choose the interval, and a few other values should be checked to scale the same way.

The Load helper builds a configuration document around a settings fragment. The settings node always carries active, name n, forceUpload false and refresh_interval 2, followed by whatever the caller passes. ConfigChecksTheJobFile then asserts that RefreshInterval is 2000. That one check cannot tell a seconds-to-milliseconds conversion apart from any other rule that happens to turn 2 into 2000. Because the helper has no way to supply another value, nobody can write a second case without copying the whole XML.

I would rather give Load one more optional parameter, refresh, defaulting to "2", than have callers repeat refresh_interval inside their settings string. Repeating it there would put the same attribute on the node twice, and XmlDocument.LoadXml rejects a duplicate attribute. The parameter goes last, so every existing call keeps its meaning. The positional calls pass settings and sometimes files, and the rest use the named argument more. The value is a string because it lands straight in the attribute text, just like settings and files. The doc comment on Load names a refresh interval of 2 as fixed, so it has to say the value now comes from the parameter.

The new cases reuse a settings fragment that the file already loads successfully, dbType access with transferMode windows. The windows incremental-backup cases use the same pair, and the job inside the Configs case uses it too without a connection string. So the only thing that differs from the existing check is the interval. I add three values. With 1 the expected result is 1000, which matches the job file that already loads with refresh_interval 1. With 45, which is not a multiple of 2, it is 45000. With 60 it is 60000. The assertion on ok stays as it is, so the 2 to 2000 check keeps its place. I leave out non-numeric or empty intervals, since nothing in the file says whether Config throws for them or falls back to a default, and guessing would produce a check that states nothing.

As an example, today Load("dbType=\"access\" transferMode=\"windows\"") always produces refresh_interval="2", and no call can change that. After the change, the same call with refresh: "45" writes refresh_interval="45" into the settings node. The test expects RefreshInterval to be 45000. That holds if Config multiplies the seconds by 1000, which its 2-to-2000 result and the existing comment suggest. A call without refresh still writes "2", so ok, ftp, ask and bad load exactly as they do now. When settings is null the parameter is ignored, because the whole settings node is left out. That keeps the missing-nodes message check unchanged.

The comment next to the new assertions explains the intent: the interval is read in seconds and stored in milliseconds. The test therefore pins down a rule, not a single coincidence.

@@ -106,12 +106,13 @@
 
     /// <summary>
     /// A null settings argument leaves out the settings node; otherwise the fixed part sets name n,
-    /// active, and a refresh interval of 2, and fileSettings always lists .TXT as a text extension.
+    /// active, and the refresh interval given by refresh (2 unless a caller passes another value),
+    /// and fileSettings always lists .TXT as a text extension.
     /// </summary>
-    static Config Load(string settings, string files = "sourceFolder=\"src\" destinationFolder=\"dst\"", string more = "")
+    static Config Load(string settings, string files = "sourceFolder=\"src\" destinationFolder=\"dst\"", string more = "", string refresh = "2")
     {
         var doc = new XmlDocument();
-        doc.LoadXml("<configuration>" + (settings == null ? "" : "<settings active=\"true\" name=\"n\" forceUpload=\"false\" refresh_interval=\"2\" " + settings + " />")
+        doc.LoadXml("<configuration>" + (settings == null ? "" : "<settings active=\"true\" name=\"n\" forceUpload=\"false\" refresh_interval=\"" + refresh + "\" " + settings + " />")
             + "<fileSettings recurseFolders=\"true\" " + files + "><oftexts><item value=\".TXT\" /></oftexts></fileSettings>" + more + "</configuration>");
         return new Config(doc.DocumentElement);
     }
@@ -124,6 +125,11 @@
         // refresh_interval of 2 becomes 2000.
         Assert.Equal("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=x.db", ok.connectionString);
         Assert.Equal(2000, ok.RefreshInterval);
+        // The interval is read in seconds and kept in milliseconds, so other values, including
+        // ones that are not multiples of 2, scale the same way.
+        Assert.Equal(1000, Load("dbType=\"access\" transferMode=\"windows\"", refresh: "1").RefreshInterval);
+        Assert.Equal(45000, Load("dbType=\"access\" transferMode=\"windows\"", refresh: "45").RefreshInterval);
+        Assert.Equal(60000, Load("dbType=\"access\" transferMode=\"windows\"", refresh: "60").RefreshInterval);
         using (var dir = new TempDir())
         {
             // Extensions match regardless of case, and a file that does not exist is not counted
